Running a trigger from the Rhino command line is silent. The component's returned text is thrown away, so the user cannot tell whether anything happened or what came of it. A transform given with the run can also be dropped without a word, when the trigger is set to global or its component is not world-aware.

A command line run should announce that it starts, warn when a given transform will not be used and why, then show the returned text, or say there was none. Everything written should carry the trigger's name. Execution, the returned command result and button presses should behave as today.

The command line path of this input is one call and one return. SetFromRhinoCommandLine calls PullTrigger with the transform it was given, lets the returned string fall on the floor, and returns CommandLineResult.Default. The comment above the call says as much: the string is discarded, and the result is Default even after the trigger ran. So nothing in that method tells the person at the prompt that the trigger fired, let alone what it did.

That matters more here than it would for an ordinary value input. A number typed at the prompt is its own confirmation, because the user knows what they typed. A trigger has no value to echo. Its whole point is a side effect, and the only account of that side effect is the string that Execute or ExecuteAware hands back. Dropping it discards the one thing the user would want to read.

There is a second silence in the same path. PullTrigger passes the transform on only if the component is an ISparkWorldAwareComponent and GlobalParameter is false; in every other case it calls the plain Execute. That is the right rule, and I leave it alone. But a caller who supplies a real placement gets no hint that it played no part, and could reasonably believe the work was done at the transformed location.

The obvious place to speak is the Rhino command line itself. The method already takes a Rhino.RhinoDoc, so RhinoCommon is at hand, and RhinoApp.WriteLine from the same library writes where the user is looking. No new import is needed if I qualify it as Rhino.RhinoApp, the way the method's signature already qualifies the document type.

I consider signalling the outcome through the return value instead. The only member of CommandLineResult these lines use is Default, and whatever runs the command probably decides its next step from that value. Returning something else could change the flow of the surrounding command, and it still could not carry the component's text. So Default stays, and the text is purely additional.

I also consider writing from inside PullTrigger, so that every run reports. The header comment says the button reaches PullTrigger through a reflected method handle, so that would make button presses print too. The button side probably has its own use for the returned string, and a user clicking in a panel is not asking for command line output. Keeping the writing in SetFromRhinoCommandLine confines it to the path that lacks it. The reflected handle is also a reason to leave PullTrigger's name and shape as they are.

The warning about an unused transform has to agree with what PullTrigger actually does. If I wrote the condition out a second time, the two could drift and the message would eventually lie. So I move the choice into a private property, WorldAwareComponent, which is the component as ISparkWorldAwareComponent when the input is not global, and null otherwise. PullTrigger executes through it when it is not null and falls back to Component.Execute when it is, which gives the same outcome as the present pattern match for each combination. The notice asks the same property.

The notice distinguishes two reasons because the user's remedy differs. If the component is world-aware, the input being global is what stops the transform, and that is a setting someone can change. If the component is not world-aware, no setting on the input will help. When both hold, the component's own limit is the more useful thing to report, so the global wording appears only for a component that could otherwise have used the transform.

An identity transform loses nothing by being ignored, so it produces no notice. I compare against Transform.Identity exactly, without a tolerance. A matrix that is a rounding error away from identity would therefore get a harmless extra line, which I prefer to picking a threshold that might hide a small but deliberate move. The comparison affects only the text, never which execute method runs.

Each line needs a label, since several triggers could be run one after another. GetControlName already settles what to show when Name is blank: it falls back to UNKNOWN_NAME, which reads "unnamed trigger". I lift that rule into a private TriggerLabel property and have GetControlName return it, so the label at the prompt and the control name cannot disagree. The result of GetControlName is the same for any name, blank or not.

Take a trigger named "Export", with an identity transform, whose component returns "12 panels written\r\n1 skipped". Under the present lines the prompt stays empty and the caller gets Default. Under the new ones the prompt shows "Export: running", then "Export: 12 panels written", then "Export: 1 skipped", and the caller still gets Default. Splitting on both line break characters and dropping empty entries keeps a Windows line ending from producing a bare label between the two.

Now take the same trigger with a world-aware component, the input set to global, and a translation of 10 along X. Today Execute runs without the translation and nobody is told. With the change Execute still runs without it, but after the running line the prompt says "Export: the transform is ignored because this trigger is global". If the component then returns null or only whitespace, the last line is "Export: finished without a message", so a quiet component can be told apart from a run that never completed.

The start line and the notice come before PullTrigger is called, not after. A trigger may take a while, and if the component throws, the exception leaves the method exactly as it does now, with the lines already written showing which trigger was under way. I do not catch anything: turning a failure into a printed sentence would hide it from whoever handles it today. No finishing text appears in that case, which is accurate.

Existing callers construct the input from a trigger, pick it out of an element's inputs by type, or cast a binder's object to it; all the new members are private, so none of that is touched. Tests should pin the start line, the split result, the wording for an empty result, both notices, and the absence of a notice for an identity transform or a world-aware component that is not global. They should also confirm that Default is still returned and that ExecuteAware is chosen only in that last case. Whether the test setup can capture Rhino's command window still has to be checked, since WriteLine probably needs a running Rhino.

@@ -3,8 +3,10 @@
  * ISparkComponent. Name and group come from the component at construction and on Initialize.
  * Pressing the button calls PullTrigger through a reflected method handle, as does running it from
  * the command line. PullTrigger collects and computes the component's data, then executes it,
- * passing the transform when the component is world-aware and the input isn't global. The goo
- * output is always a single true value.
+ * passing the transform when the component is world-aware and the input isn't global. A run from
+ * the command line also writes there: that the trigger started, why a given transform is ignored
+ * if it is, and the text that the component returned. The goo output is always a single true
+ * value.
  */
 using ApeCommon.Adapters;
 using Grasshopper.Kernel;
@@ -27,12 +29,40 @@
         /// </summary>
         private const string UNKNOWN_NAME = "unnamed trigger";
 
+        /// <summary>
+        /// Written before the trigger runs, since the run itself may take a while.
+        /// </summary>
+        private const string RUNNING_MESSAGE = "running";
+
+        /// <summary>
+        /// Written after the run when the component returned no text.
+        /// </summary>
+        private const string NO_RESULT_MESSAGE = "finished without a message";
+
+        /// <summary>
+        /// These tell the user why a transform given on the command line has no effect.
+        /// </summary>
+        private const string IGNORED_BY_GLOBAL_MESSAGE = "the transform is ignored because this trigger is global";
+        private const string IGNORED_BY_COMPONENT_MESSAGE = "the transform is ignored because the component is not world-aware";
+
         #region "Properties"
         /// <summary>
         /// This is null if the owning component doesn't implement ISparkComponent, and GetName,
         /// GetGroupName and PullTrigger depend on it.
         /// </summary>
         public ISparkComponent Component => GrasshopperComponent as ISparkComponent;
+
+        /// <summary>
+        /// The component to execute with a transform, or null when the plain Execute applies
+        /// because this input is global or the component isn't world-aware.
+        /// </summary>
+        private ISparkWorldAwareComponent WorldAwareComponent =>
+            GlobalParameter ? null : Component as ISparkWorldAwareComponent;
+
+        /// <summary>
+        /// The name to show to the user, which is never blank.
+        /// </summary>
+        private string TriggerLabel => string.IsNullOrWhiteSpace(Name) ? UNKNOWN_NAME : Name;
         #endregion
 
         #region "Constructors"
@@ -65,11 +95,7 @@
 
         protected override string GetControlName(GH_ActiveObject gH_ActiveObject)
         {
-            var controlName = Name;
-            if (!string.IsNullOrWhiteSpace(controlName))
-                return controlName;
-            else
-                return UNKNOWN_NAME;
+            return TriggerLabel;
         }
 
         private string GetName()
@@ -80,6 +106,42 @@
         private string GetGroupName()
         {
             return Component.GetGroupName();
+        }
+
+        /// <summary>
+        /// Says why the given transform won't reach the component. This is null when the transform
+        /// is used, or when it is the identity and ignoring it makes no difference.
+        /// </summary>
+        private string GetIgnoredTransformNotice(Transform xform)
+        {
+            if (WorldAwareComponent != null || xform == Transform.Identity)
+                return null;
+
+            // Only a world-aware component could have used the transform if the input weren't global.
+            if (Component is ISparkWorldAwareComponent)
+                return IGNORED_BY_GLOBAL_MESSAGE;
+
+            return IGNORED_BY_COMPONENT_MESSAGE;
+        }
+
+        /// <summary>
+        /// Writes the text that the component returned, one labelled line for each line of it.
+        /// </summary>
+        private void WriteResult(string result)
+        {
+            if (string.IsNullOrWhiteSpace(result))
+            {
+                WriteToCommandLine(NO_RESULT_MESSAGE);
+                return;
+            }
+
+            foreach (var line in result.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+                WriteToCommandLine(line);
+        }
+
+        private void WriteToCommandLine(string message)
+        {
+            Rhino.RhinoApp.WriteLine($"{TriggerLabel}: {message}");
         }
 
         protected override void AssignValue(object val)
@@ -97,8 +159,9 @@
             GrasshopperComponent.CollectData();
             GrasshopperComponent.ComputeData();
 
-            if (Component is ISparkWorldAwareComponent sparkWorldBindable && !GlobalParameter)
-                return sparkWorldBindable.ExecuteAware(xform);
+            var worldAwareComponent = WorldAwareComponent;
+            if (worldAwareComponent != null)
+                return worldAwareComponent.ExecuteAware(xform);
 
             return Component.Execute();
         }
@@ -139,9 +202,15 @@
 
         public override CommandLineResult SetFromRhinoCommandLine(Rhino.RhinoDoc doc, Transform transform)
         {
-            // The string that PullTrigger returns is discarded, and the result is Default even
-            // after the trigger ran.
-            PullTrigger(transform);
+            WriteToCommandLine(RUNNING_MESSAGE);
+
+            var ignoredTransformNotice = GetIgnoredTransformNotice(transform);
+            if (ignoredTransformNotice != null)
+                WriteToCommandLine(ignoredTransformNotice);
+
+            // The result is Default even after the trigger ran, so the written text is all that
+            // tells the user about the outcome.
+            WriteResult(PullTrigger(transform));
             return CommandLineResult.Default;
         }
 
